DescriptorManagerStub forgets whatever ChangeTag is given, FlushTag has nothing to clear, and CancelDataMock and AwakeDataMock always return null, so iterating either result throws. Make the stub remember. CancelDataMock should return the non-empty texts passed to ChangeTag, and AwakeDataMock the non-empty action types, both in call order with repeats kept. FlushTag should empty both. Neither sequence may ever be null, and one already obtained must not change or break when the stub is used again. ChangeTag must still accept null for any argument, and signatures stay as they are.

The four members involved here do not work together at all. ChangeTag receives a text `s`, an `actionType` and two further arguments, and its body is empty. FlushTag is empty too. CancelDataMock and AwakeDataMock, the two members that hand strings back, both consist of `return null`. So the object accepts input, offers to flush it and offers to list strings, yet nothing connects these steps.

The null result is the part that hurts. The comment on CancelDataMock even warns that a caller must test for null before iterating or calling LINQ methods. A `foreach` over that result throws a NullReferenceException, and a LINQ method throws an ArgumentNullException. For a method declared as `IEnumerable<string>`, "nothing here" is naturally an empty sequence, so the present code pushes a special case onto every consumer.

The smallest cure would be to return an empty sequence from both methods. That stops the exceptions but leaves the cause alone: ChangeTag would still drop its strings, and FlushTag would still have nothing to do. A stand-in that always says "empty" can hide a mistake in the calling code just as well as one that says null. I prefer the stub to give back what it was handed, because then an empty answer really means that nothing was handed over, or that it has been flushed.

ChangeTag carries two plain strings and there are two string sequences, so the task's pairing is direct: texts come out of CancelDataMock, action types out of AwakeDataMock. I keep them in two separate lists, `_TagTexts` and `_TagActionTypes`. A list of pairs would look tidier, but each consumer wants only one half, and a call may carry only one usable value. The price is that positions in the two results need not correspond, which I state in the comment on the second field so that nobody zips them together.

Take `ChangeTag(null, "A-1", "add", null)` followed by `ChangeTag(null, "A-2", "add", null)`. Under the present lines both calls do nothing, and afterwards CancelDataMock and AwakeDataMock each return null. Under the new lines CancelDataMock returns "A-1", "A-2" and AwakeDataMock returns "add", "add". The repeated action type stays, since each call is a separate event and removing duplicates would lose how often it happened. After FlushTag both methods return an empty sequence.

The second example is the awkward one: `ChangeTag(null, null, "", null)`. The existing comment promises that a null candidate, an empty action type or a null importer list all lead to the same result, so callers may pass such values today and must be able to go on doing so. With the new lines neither string is kept, no exception is raised, and on a fresh object both sequences are empty. If only the text is usable, as in `ChangeTag(null, "A-3", "", null)`, the text is kept and the action type is passed over. A single helper, KeepTagValue, makes that decision for both lists, so the rule cannot drift between them. It tests with `string.IsNullOrEmpty`, which means a string of one space counts as a value and is kept.

I leave `errorClientCandidate` and `propertyImporterList` unread. Neither has an obvious place in a sequence of strings, and pulling something out of them would mean inventing a rule that the task does not ask for. It would also bring back the question of what to do when they are null. One call therefore yields at most one text and one action type, however many importers the list holds.

Returning the live lists would be a trap. If a consumer loops over CancelDataMock and something inside the loop calls ChangeTag or FlushTag on the same object, `List<string>` throws an InvalidOperationException on the next step. A consumer could also cast the result back to a list and alter the stub's state. Returning `ToArray()` avoids both: the caller holds a copy taken at the moment of the call, and a later FlushTag empties the stub without touching that copy. It costs one small allocation per call, which is acceptable here.

Both listing methods are overrides, so I have to allow for the base class calling them from its own constructor. C# runs instance field initializers before the base constructor, so lists created in initializers are already in place by then, and an early call gets an empty array. Creating them in the constructor body would not give that guarantee. That is why the initializers matter and why the first field's comment says so.

Two effects reach beyond these members. Code that currently branches on a null result will no longer take that branch, because the methods never return null now. ListSerializer is probably the main consumer of both overrides, and whether it reads null as "use a default" still has to be checked before this goes in. The other effect is that the object now holds on to strings until FlushTag runs, so a long-lived instance that is never flushed grows with each ChangeTag call. That follows directly from remembering, and FlushTag is the release.

Several comments become false and have to move with the behaviour. The header says the instance methods have empty bodies or return null, the ChangeTag summary says none of its arguments is read, and the CancelDataMock summary tells callers to test for null. I rewrite all three and give FlushTag and AwakeDataMock summaries of their own, since they now have behaviour worth stating. The signatures and the NoInlining attributes stay as they are.

A test should pin the contract at the points where it could slip. A fresh object gives two empty, non-null sequences. Two calls come back in order with the repeated action type intact. Null and empty strings leave no trace, while the other value of the same call is still kept. FlushTag empties both sequences, and a sequence obtained before FlushTag still holds its values afterwards. Because the two listing methods are protected and the class is sealed, such a test has to go through reflection or through whichever inherited member calls them.

@@ -1,6 +1,8 @@
 /*
- * Defines a sealed ListSerializer subclass whose instance methods have empty bodies or return
- * null, while the two static checks return true. Its static constructor calls
+ * Defines a sealed ListSerializer subclass that keeps the texts and action types handed to
+ * ChangeTag and gives them back, in call order, through CancelDataMock and AwakeDataMock until
+ * FlushTag drops them. Its other instance methods have empty bodies, and the two static checks
+ * return true. Its static constructor calls
  * PrototypeRepository.MoveDataModel once, and the runtime guarantees that this finishes before the
  * first DescriptorManagerStub is built or RateIdentifiableDefinition or
  * CountIdentifiableDefinition runs.
@@ -46,6 +48,19 @@
         bool _SerializerFacade;
 
         /// <summary>
+        /// Texts handed to ChangeTag since construction or the last FlushTag, oldest first. The
+        /// initializer runs before the base constructor, so the list exists even if that
+        /// constructor calls one of the overrides below.
+        /// </summary>
+        readonly List<string> _TagTexts = new List<string>();
+
+        /// <summary>
+        /// Action types handed to ChangeTag over the same span, oldest first. A call may carry only
+        /// one of the two values, so positions here need not match positions in _TagTexts.
+        /// </summary>
+        readonly List<string> _TagActionTypes = new List<string>();
+
+        /// <summary>
         /// The grid control, tab page and bar button are ignored, so any of them may be null
         /// without an exception.
         /// </summary>
@@ -68,35 +83,61 @@
         {
         }
 
+        /// <summary>
+        /// Drops every text and action type kept so far. Sequences returned earlier are copies and
+        /// keep their values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FlushTag()
         {
+            _TagTexts.Clear();
+            _TagActionTypes.Clear();
         }
 
         /// <summary>
-        /// None of the arguments is read. A null errorClientCandidate, an empty actionType or a
-        /// null propertyImporterList gives the same result.
+        /// Keeps s for CancelDataMock and actionType for AwakeDataMock. Each is judged on its own: a
+        /// null or empty one is passed over without an exception, and the other is still kept.
+        /// errorClientCandidate and propertyImporterList are not read, so either may be null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ChangeTag(ErrorClientCandidate errorClientCandidate, string s, string actionType,
             List<PropertyImporter> propertyImporterList)
         {
+            KeepTagValue(_TagTexts, s);
+            KeepTagValue(_TagActionTypes, actionType);
         }
 
         /// <summary>
-        /// Returns null, as AwakeDataMock does, so a caller must test for null before iterating or
-        /// calling LINQ methods on the result.
+        /// Returns the texts kept by ChangeTag in call order, repeats included. The result is never
+        /// null; it is empty when nothing is kept. It is a copy, so calling ChangeTag or FlushTag
+        /// while iterating over it is safe.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<string> CancelDataMock()
         {
-            return null;
+            return _TagTexts.ToArray();
         }
 
+        /// <summary>
+        /// Returns the action types kept by ChangeTag, under the same rules as CancelDataMock: call
+        /// order, repeats included, never null, and a copy.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<string> AwakeDataMock()
         {
-            return null;
+            return _TagActionTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends value to values unless it is null or empty. White space counts as a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void KeepTagValue(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.Add(value);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
